Error records for failed analyses carry a message text for errors raised by the analysis service, and that text is always in English. Code that builds a record for a reader who works in another language cannot ask for anything else, even where a translated text exists. Let whoever builds a record from one exception or several choose the language of the message text. When no choice is made, the text must stay en-US exactly as today, regardless of the machine's current culture. Errors from other sources must still get no looked-up text.

When ANAnalysisErrorInfo is built for an error whose source is ANErrorSource.AnalysisService, it turns the code into a CalculationError member name and uses that name as a key into LocalizedResources. The culture passed to GetString is the literal en-US. The resource manager can serve other cultures, but no constructor gives a caller a way to name one. The same limit applies one level up: ANAnalysisError wraps each exception with a bare new ANAnalysisErrorInfo(wrapper), so a whole record is English too.

The fixed culture is deliberate, since it makes the text independent of the service's current culture. I therefore don't want to switch to CurrentUICulture, which would change the text for existing callers depending on the machine. An explicit request with en-US as the fallback keeps that guarantee and adds the choice. So the culture becomes an argument called messageCulture, and null means en-US.

One route is to let callers fetch the text themselves and hand it over ready made. That would push the mapping from code to resource key, and the tolerance for failed lookups, out to every caller. The class already owns both, so I keep the lookup where it is and only make its culture variable. The existing six-argument constructor passes null to a private constructor that holds the body, and the wrapper constructor does the same through its new two-argument form. Only one lookup remains.

The parameter order of the private constructor matters. The class also has a constructor that takes a finished message as its seventh argument, a string after the parameters array. If the culture came last as well, a call with a literal null in that position would be ambiguous. With the culture first, the second argument is a string in one constructor and an int in the other, so no call can fit both. On ANAnalysisError the new three-argument forms sit beside one whose third argument is a long timestamp, and null cannot convert to long, so chaining with null resolves cleanly there.

Take an exception wrapper whose source is AnalysisService and whose code names a CalculationError member. Today new ANAnalysisErrorInfo(wrapper) gives the en-US text, and there is nothing to pass for a German reader. Afterwards the same call still gives the en-US text, while passing the de-DE culture asks the resource manager for the German one. If no German resources are installed, the resource manager's normal fallback supplies the parent or neutral text, so the caller gets something readable rather than null.

Now take a code that names no member. Enum.GetName returns null, GetString throws on the null key, the catch swallows it and ErrorMessage stays null. That holds before and after, with or without a culture. I resolve the en-US default inside the try block, so that step stays covered by the same catch as today. An error with source ConsoleApp never reaches the lookup, so a culture has no effect on it: Message is kept and ErrorMessage stays null.

Existing callers are unaffected. The error support code builds entries with six arguments, such as an empty message, a code, a source, 0, false and the args, and that still compiles and still means en-US. No data member is introduced, so the serialized shape is the same; only the content of the error text differs, and only when someone asks. The new single-exception form of ANAnalysisError that takes a culture goes through a one-element array into the list form, so both share one projection. The file's opening comment says the lookup is en-US, which needs widening.

A test should pin the default first: with the current culture set to something else, a record built without a culture has the same ErrorMessage as one built with en-US. Another should request a culture that has its own resources and compare against the resource manager's answer for it, through both the single and the list form. A last one should check that an unknown code and a ConsoleApp source both leave ErrorMessage null when a culture is given.

@@ -5,8 +5,9 @@
  * and dependency rank. ANAnalysisError groups a list of ANAnalysisErrorInfo entries under an
  * analysis ID and a tick timestamp, with every constructor chaining to the one that checks and
  * wraps the list. ANAnalysisErrorInfo captures code, severity, source and parameters from an
- * ANExceptionWrapper, keeps the raw message only for console-app errors, and looks up an en-US
- * message text only for errors raised by the analysis service.
+ * ANExceptionWrapper, keeps the raw message only for console-app errors, and looks up a message
+ * text only for errors raised by the analysis service, in en-US unless the caller asks for
+ * another culture.
  */
 namespace OSIsoft.AN.WCF
 {
@@ -82,12 +83,23 @@
         {
         }
 
+        public ANAnalysisError(Guid analysisID, ANExceptionWrapper exceptionWrapper, System.Globalization.CultureInfo messageCulture)
+            : this(analysisID, new[] { exceptionWrapper }, messageCulture)
+        {
+        }
+
+        public ANAnalysisError(Guid analysisID, System.Collections.Generic.IEnumerable<ANExceptionWrapper> exceptionWrappers)
+            : this(analysisID, exceptionWrappers, null)
+        {
+        }
+
         /// <summary>
         /// Materializes the projection with ToList so the wrapped collection holds fixed
-        /// ANAnalysisErrorInfo objects rather than a query that reruns on each read.
-        /// </summary>
-        public ANAnalysisError(Guid analysisID, System.Collections.Generic.IEnumerable<ANExceptionWrapper> exceptionWrappers)
-            : this(analysisID, System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(exceptionWrappers, wrapper => new ANAnalysisErrorInfo(wrapper))))
+        /// ANAnalysisErrorInfo objects rather than a query that reruns on each read. The error
+        /// texts are looked up in messageCulture, or in en-US when it is null.
+        /// </summary>
+        public ANAnalysisError(Guid analysisID, System.Collections.Generic.IEnumerable<ANExceptionWrapper> exceptionWrappers, System.Globalization.CultureInfo messageCulture)
+            : this(analysisID, System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(exceptionWrappers, wrapper => new ANAnalysisErrorInfo(wrapper, messageCulture))))
         {
         }
 
@@ -163,12 +175,19 @@
     [DataContract]
     internal class ANAnalysisErrorInfo : IExtensibleDataObject, IEquatable<ANAnalysisErrorInfo>
     {
+        public ANAnalysisErrorInfo(ANExceptionWrapper wrapper)
+            : this(wrapper, null)
+        {
+        }
+
         /// <summary>
         /// Copies ErrorStringArg into a new array so Parameters no longer depends on the wrapper's
-        /// sequence afterwards.
-        /// </summary>
-        public ANAnalysisErrorInfo(ANExceptionWrapper wrapper)
-            : this(wrapper.ExceptionObject.Message,
+        /// sequence afterwards. ErrorMessage is looked up in messageCulture, or in en-US when it
+        /// is null.
+        /// </summary>
+        public ANAnalysisErrorInfo(ANExceptionWrapper wrapper, System.Globalization.CultureInfo messageCulture)
+            : this(messageCulture,
+                    wrapper.ExceptionObject.Message,
                     wrapper.ExceptionObject.ErrorCode,
                     wrapper.Source,
                     (int)wrapper.ExceptionObject.Severity,
@@ -178,6 +197,12 @@
         }
 
         internal ANAnalysisErrorInfo(string msg, int code, ANErrorSource source, int severity, bool afsdkError, string[] parameters)
+            : this(null, msg, code, source, severity, afsdkError, parameters)
+        {
+        }
+
+        // The culture comes first so that no call can also fit the constructor ending in errorMsg.
+        private ANAnalysisErrorInfo(System.Globalization.CultureInfo messageCulture, string msg, int code, ANErrorSource source, int severity, bool afsdkError, string[] parameters)
         {
             this.Source = source;
 
@@ -201,11 +226,12 @@
                 if (source == ANErrorSource.AnalysisService)
                 {
                     // The code is turned into a CalculationError member name and used as the
-                    // resource key; the fixed en-US culture gives the same text whatever the
-                    // service's current culture. If the code names no member, the key is missing
+                    // resource key; when no culture is asked for, en-US gives the same text whatever
+                    // the service's current culture. If the code names no member, the key is missing
                     // or the lookup throws, ErrorMessage stays null.
+                    System.Globalization.CultureInfo culture = messageCulture ?? System.Globalization.CultureInfo.GetCultureInfo("en-US");
                     this.ErrorMessage =
-                        LocalizedResources.ResourceManager.GetString(Enum.GetName(typeof(CalculationError), code), System.Globalization.CultureInfo.GetCultureInfo("en-US"));
+                        LocalizedResources.ResourceManager.GetString(Enum.GetName(typeof(CalculationError), code), culture);
                 }
             }
             catch
